The frontend can ask whether a resource building's package may be collected, but the answer is only yes or no. When the collect delay after the last collection is the reason for a "no", nothing tells the UI how long the player still has to wait, so it cannot show a countdown.

Please make the remaining collect delay available in seconds for a building and its last collection time. It must follow the same rules as the existing check, including the early-tutorial exemption, and must read zero only once the delay no longer blocks collection. Existing collectability answers must not change.

IsPackageCollectable works out everything a countdown needs and then throws it away. It reads CollectTimeSeconds from the level entry for the building's UpgradeLevel, converts it to steps, adds it to _iLastCollectionTime and compares the sum with the current server step. Only a bool comes out, and that bool also mixes in the minimum stored amount and the FTUE exemption. A caller that gets false cannot tell whether the delay is the cause, let alone how much of it is left.

The obvious shortcut is a second method that repeats the lookup and the arithmetic next to the first. I don't want that: the level lookup, the fallback to 0 seconds and the S1_AfterTrainingCenterBuild exemption would then live in two places, and a later change to one would let the countdown disagree with the button it describes. Instead I move the delay rule into one private helper that returns remaining steps, let IsPackageCollectable ask whether that is zero, and build the public GetCollectDelayRemainingSeconds on the same helper.

Take a producing building with a last collection at step 1000, a delay worth 600 steps, 5.0 stored, and a player past the exempted tutorial stage. At step 1200 the present expression compares 1600 with 1200 and returns false, with nothing further to learn. With the helper the ready step is still 1600, the remainder is 400 steps, IsPackageCollectable is still false, and the new method returns those 400 steps converted to seconds. At step 1600 the comparison is 1600 <= 1600, so the remainder is 0, the package is collectable as it is today, and the countdown reads 0.

Rounding needs care at the end of the wait. At step 1599 one step is left, and the conversion from steps to seconds probably rounds down, which would show 0 while collection is still refused. I therefore return at least 1 second whenever any steps remain. That makes 0 a dependable signal that the delay is over, at the cost of the last partial second showing as a whole one.

Inside the helper I keep the comparison in its present form, ready step against current step, and subtract only when the ready step lies ahead. Writing it as a clamped difference looks shorter, but a caller that passes a hugely negative last collection time to mean "never" could make the subtraction wrap around to a positive wait. The order also stays the same: the FTUE progress is read only if the delay has not already passed, and IsMinimumCollectableAmountReached is still evaluated before any of it.

Missing data has to behave as it does now. Without master data, or without an entry for the current level, the delay is 0 seconds, yet the last collection time is still compared with the server step, so I do not return early there. A building that has master data but does not produce resources is different: IsPackageCollectable answers for it before it reaches the delay, so no delay applies and the helper returns 0. That does not mean such a building can be collected, only that there is nothing to wait for.

The same caution applies to the amount. The new method deliberately ignores what is stored: with 0.2 in the building and the delay over, it returns 0 while IsPackageCollectable stays false. Folding in a forecast of when the amount becomes sufficient would answer another question and would make the number hard to label, so the summary comment states the limit. The overview comment at the top should also name the new method, since it lists the pieces of the collect check.

Tests should pin the agreement between the two methods. With enough stored, a producing building should be collectable exactly when the remaining delay is 0. The useful points are one step before the ready step, where the countdown must be at least 1, and the ready step itself, where it must be 0. Further cases are a player at or before S1_AfterTrainingCenterBuild in the middle of the delay, who must get 0, and a level without an entry, which must behave as a delay of zero seconds.

@@ -6,7 +6,8 @@
  * a ResourceInfo and evaluating it at DataManager.GetCurrentServerStep(), so results change as
  * server steps advance. Several methods branch on Version.UseOldVersion to the _Old variants at
  * the end of the class. The collect-state check chains GetResourceProductionType,
- * IsPackageCollectable, IsMinimumCollectableAmountReached and GetCurrentResourceAmount. Most
+ * IsPackageCollectable, IsMinimumCollectableAmountReached and GetCurrentResourceAmount;
+ * GetCollectDelayRemainingSeconds reports how long the collect delay still blocks. Most
  * lookups return a neutral value such as a zero vector, false, an empty string, None or null when
  * master data is missing.
  */
@@ -448,7 +449,6 @@
         /// </summary>
         public static bool IsPackageCollectable(this IBuilding _building, long _iLastCollectionTime)
         {
-            int iCollectSeconds = 0;
             var mdBuilding = MDMain.Instance.Buildings.GetById(_building.MDBuildingId);
 
             if (mdBuilding != null)
@@ -462,17 +462,45 @@
 
                     return false;
                 }
-                else
-                {
-                    var levelData = mdBuilding.LevelInformation.GetById(_building.UpgradeLevel);
-                    if (levelData != null)
-                    {
-                        iCollectSeconds = levelData.CollectTimeSeconds;
-                    }
-                }
-            }
-
-            return _building.IsMinimumCollectableAmountReached() && ((_iLastCollectionTime + DataManager.GetStepsForSeconds(iCollectSeconds)) <= DataManager.GetCurrentServerStep() || DataManager.OwnPlayer.FTUEProgress <= (short)EFTUEProgress.S1_AfterTrainingCenterBuild);
+            }
+
+            return _building.IsMinimumCollectableAmountReached() && _building.GetCollectDelayRemainingSteps(_iLastCollectionTime) == 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds left of the collect delay that IsPackageCollectable checks. While any
+        /// steps remain the result is at least 1, so 0 always means that the delay no longer blocks.
+        /// The stored amount is not considered: 0 alone does not make a building collectable.
+        /// </summary>
+        public static long GetCollectDelayRemainingSeconds(this IBuilding _building, long _iLastCollectionTime)
+        {
+            long lRemainingSteps = _building.GetCollectDelayRemainingSteps(_iLastCollectionTime);
+            return lRemainingSteps > 0 ? Math.Max(1L, DataManager.GetSecondsForSteps(lRemainingSteps)) : 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the delay has passed, when the player's FTUE progress exempts them from it,
+        /// or when the building does not produce resources. Missing data counts as a delay of 0.
+        /// </summary>
+        private static long GetCollectDelayRemainingSteps(this IBuilding _building, long _iLastCollectionTime)
+        {
+            var mdBuilding = MDMain.Instance.Buildings.GetById(_building.MDBuildingId);
+            if (mdBuilding != null && !mdBuilding.IsResourceProductionBuilding())
+            {
+                return 0;
+            }
+
+            var levelData = mdBuilding != null ? mdBuilding.LevelInformation.GetById(_building.UpgradeLevel) : null;
+            int iCollectSeconds = levelData != null ? levelData.CollectTimeSeconds : 0;
+            long lReadyStep = _iLastCollectionTime + DataManager.GetStepsForSeconds(iCollectSeconds);
+            long lCurrentStep = DataManager.GetCurrentServerStep();
+
+            if (lReadyStep <= lCurrentStep || DataManager.OwnPlayer.FTUEProgress <= (short)EFTUEProgress.S1_AfterTrainingCenterBuild)
+            {
+                return 0;
+            }
+
+            return lReadyStep - lCurrentStep;
         }
 
         /// <summary>
